Each image id in ImageConsts is a strip base plus a small offset, but that link exists only in how the constants are written. Code that holds just the finished number cannot ask the class which strip it belongs to or where in the strip it sits, so it has to repeat the bases and the hundred-wide layout itself. Let the class answer both questions for any integer, with a clear "no strip" result for values outside every band. All existing values must stay unchanged. Also correct the comment that misplaces the extended node base relative to the statuses base.

The class builds each image id from a strip base and a literal offset. NewPivotGrid is written as StripIdSytaTor + 24 and TableVariable as StripIdListMembers + 16. In source the two parts are easy to read, but the compiler folds them into one number. Code that receives 1024 in an int field or a parameter has no trace left of the base or the offset.

The layout that would let someone recover the parts is real, but it lives in prose. The header says offsets stay below 100 and that bases are at least 100 apart. The remark on StripIdNodesExtended repeats the same limit as advice for new entries. Nothing in code carries that width, so any consumer that wants to split an id has to write its own 100 and its own copy of the bases.

The need is a natural one for ids that are named after strips. Whatever loads the pictures probably wants to know which strip to open and which position to take from it. I have not confirmed how the loading code does this today, so I treat the new lookup as something it can adopt later and not as something it already depends on.

I want two small questions answered by the class that owns the numbers: which strip, and which offset within it. GetStripId returns one of the declared bases, so its result can be compared directly with StripIdFilters or any other base. GetStripOffset uses that answer and subtracts it. Keeping the second on top of the first means there is only one place that decides membership.

The tempting shortcut is plain arithmetic: round down to a multiple of 100 and take the remainder. That works for every id that exists, but it also gives a confident answer for numbers that belong to nothing. The remark beside StripIdFilters says the bases jump from 1800 to 2000, and rounding 1900 would yield 1900 as though it were a strip. It would also tie the class to bases that are round hundreds, while the header only promises that they are at least 100 apart.

So I keep an explicit list of the bases and test the range of each. An id belongs to a base when it is at least the base and less than the base plus StripWidth. The list is short and a plain loop over it is enough. A binary search would make the order of entries matter, and that is one more rule a maintainer could break without noticing, for very little gain.

The cost of the list is that a new base has to be entered in two places. If someone declares a base and forgets the list, ids in the new strip report no strip, even though the constants themselves are fine. I put the list directly after the last base and say this in its comment, so that whoever adds a base is looking at it. Reading the bases through reflection would avoid the double entry, but it would make the lookup depend on a naming convention, which seems worse.

Values outside every strip need an answer that cannot be mistaken for a real one. Zero will not do for the offset, because an id equal to its base has offset zero: NewSql and StripIdSytaTor are both 1000. A named NoStrip of -1 is safe for both methods, since no base and no offset is negative. Throwing seems too harsh for a query whose input may simply be a number from elsewhere.

Some concrete values show the difference. For NewPivotGrid the caller holds 1024 today, and the class offers nothing that turns it back into its parts; with the lookup, the strip is 1000 and the offset is 24. For TableVariable, 50016 gives 50000 and 16. For 1900, which lies past the 1800 strip and before the 2000 one, both methods give -1.

The edge between neighbouring strips deserves care, and StripIdNodesExtended and StripIdOperationsStatuses show it best because they are exactly 100 apart. With an exclusive upper bound, 3399 belongs to 3300 with offset 99, and 3400 belongs to 3400 with offset 0. An inclusive bound would let 3400 match the node strip first, so the strict comparison matters.

While reading that part I notice that the remark on StripIdNodesExtended is wrong. It says the base sits above StripIdOperationsStatuses in value, yet the constants read 3300 and 3400. Its advice about 99 is right, but the stated order is backwards. Since the lookup makes the relation between these two strips meaningful at run time, I correct the sentence and say what an offset of 100 would lead to.

Membership by range has one consequence worth stating openly. Offsets 21 to 23 after StripIdSytaTor are skipped, so no constant exists for 1021, yet the lookup still reports strip 1000 and offset 21. I think that is right: the question is where a number falls, not whether a picture has been declared for it. Checking declarations would mean listing every id again. The remark on the skipped offsets says so, which should stop anyone from using the lookup as a validity check.

Nothing that compiles against the class today should be affected. No existing constant changes its name or value, and code using the constants keeps working with the same folded numbers. The array is a private static field that only the lookup reads. The new members are internal, like the bases they return; the class itself is already internal, so this narrows nothing in practice.

A test should pin the boundaries more than the middle: a base itself gives offset 0, the last value of a strip still belongs to it, and the next value belongs to the neighbour or to nothing. For a strip with free space after it, 1899 gives 1800 and 99 while 1900 gives NoStrip. Zero, a negative number and int.MaxValue should all give NoStrip from both methods. It is also worth asserting that each declared base is returned for itself, because that catches a base missing from the list.

@@ -5,7 +5,8 @@
  * a single number at compile time. Within each band the offsets stay below 100, and the bases are
  * at least 100 apart, so a constant from one band never equals a constant from another. Because
  * these are const fields, their values are copied into the code that uses them when that code is
- * compiled.
+ * compiled. GetStripId and GetStripOffset go the other way at run time: they take a finished id
+ * apart into the base and the offset it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	/// where its public members can be reached, whatever their own modifier says.
 	/// </summary>
 	static class ImageConsts {
+		/// <summary>
+		/// Number of ids that belong to one base. A band covers the values from its base up to, but
+		/// not including, the base plus this width, so the largest usable offset is 99.
+		/// </summary>
+		internal const int StripWidth = 100;
+
+		/// <summary>
+		/// Result of GetStripId and GetStripOffset for a value that lies in no band. Neither a base
+		/// nor an offset is ever negative, so it cannot be mistaken for a real answer.
+		/// </summary>
+		internal const int NoStrip = -1;
+
 		/// <summary>
 		/// First base. NewSql equals it exactly, and the block of constants built on it counts up
 		/// from here: AnalyzeCode is 1000 + 34 = 1034 and SqlComplete is 1035, the top of this
@@ -33,6 +46,7 @@
 		/// <summary>
 		/// The bases jump from 1800 to 2000, and later from 2100 to 2600 and from 2800 to 3300. No
 		/// constant in this class lands in those gaps, because every offset used is below 100.
+		/// GetStripId returns NoStrip for a value inside a gap, such as 1900.
 		/// </summary>
 		internal const int StripIdFilters = 2000;
 		internal const int StripIdCompareResults = 2100;
@@ -40,9 +54,10 @@
 		internal const int StripIdCriteriaControls = 2700;
 		internal const int StripIdProfiler = 2800;
 		/// <summary>
-		/// This base sits above StripIdOperationsStatuses in value even though it is declared
-		/// before it. Its band runs from 3300 to 3367, just under 3400, so any new entry needs an
-		/// offset of 99 or less to stay clear of the status values.
+		/// This base sits directly below StripIdOperationsStatuses, exactly StripWidth apart. Its
+		/// band runs from 3300 to 3367, just under 3400, so any new entry needs an offset of 99 or
+		/// less to stay clear of the status values. An entry with offset 100 would equal the first
+		/// status, and GetStripId would report the status band for it.
 		/// </summary>
 		internal const int StripIdNodesExtended = 3300;
 		internal const int StripIdOperationsStatuses = 3400;
@@ -51,6 +66,31 @@
 		/// separated by tens of thousands from all the other constants.
 		/// </summary>
 		internal const int StripIdListMembers = 50000;
+
+		/// <summary>
+		/// Every base declared above, for the lookup in GetStripId. A new base has to be entered
+		/// here as well, otherwise the ids built on it are reported as NoStrip. The order of the
+		/// entries does not matter, because the bands do not overlap.
+		/// </summary>
+		private static readonly int[] stripIds = {
+			StripIdSytaTor,
+			StripIdToolWindows,
+			StripIdNodes,
+			StripIdEditors,
+			StripIdOutline,
+			StripIdDatabase,
+			StripIdSecurity,
+			StripIdAdminTools,
+			StripIdViews,
+			StripIdFilters,
+			StripIdCompareResults,
+			StripIdQueryBuilder,
+			StripIdCriteriaControls,
+			StripIdProfiler,
+			StripIdNodesExtended,
+			StripIdOperationsStatuses,
+			StripIdListMembers
+		};
 
 		/// <summary>
 		/// NewSql adds no offset, so it and StripIdSytaTor are both 1000. Changing the base moves
@@ -79,7 +119,8 @@
 		public const int SynchronizeProject = StripIdSytaTor + 20;
 		/// <summary>
 		/// Offsets 21 to 23 are skipped, so NewPivotGrid is 1024 rather than 1021. A new entry
-		/// placed in that gap would not shift any existing value.
+		/// placed in that gap would not shift any existing value. GetStripId goes by range only, so
+		/// it returns 1000 for a skipped value such as 1021 too.
 		/// </summary>
 		public const int NewPivotGrid = StripIdSytaTor + 24;
 		public const int PivotGridDocument = StripIdSytaTor + 25;
@@ -579,5 +620,35 @@
 		public const int ProgramLabel = StripIdListMembers + 14;
 		public const int Alias = StripIdListMembers + 15;
 		public const int TableVariable = StripIdListMembers + 16;
+
+		/// <summary>
+		/// Finds the band that an image id belongs to. For NewPivotGrid (1024) the result is
+		/// StripIdSytaTor (1000). The test is by range only, so a value inside a band is matched
+		/// whether or not a constant is declared for it.
+		/// </summary>
+		/// <param name="imageId">The id to look up, usually one of the public constants.</param>
+		/// <returns>One of the StripId bases, or NoStrip if the id lies in no band.</returns>
+		internal static int GetStripId(int imageId) {
+			foreach (int stripId in stripIds) {
+				if (imageId >= stripId && imageId < stripId + StripWidth) {
+					return stripId;
+				}
+			}
+			return NoStrip;
+		}
+
+		/// <summary>
+		/// Finds the position of an image id within its band. For NewPivotGrid (1024) the result
+		/// is 24, and for an id that equals its base it is 0.
+		/// </summary>
+		/// <param name="imageId">The id to look up, usually one of the public constants.</param>
+		/// <returns>An offset from 0 to 99, or NoStrip if the id lies in no band.</returns>
+		internal static int GetStripOffset(int imageId) {
+			int stripId = GetStripId(imageId);
+			if (stripId == NoStrip) {
+				return NoStrip;
+			}
+			return imageId - stripId;
+		}
 	}
 }
